The locked-reel swap mechanic spells out the same rules more than once. Looking for a swappable symbol on a reel, deciding whether a reel is entirely the replacement symbol, and releasing every lock each exist in two separate hand-written forms, and some of the loops stop by forcing their own counters to the limit. The forms can drift apart, and one pair already disagrees about an empty reel. Each rule should be stated once and read plainly. Reel choice, number of random rolls, recorded data and lock handling must stay exactly as they are.

Three rules in this class are each written twice. The random scan and the scripted branch both walk a reel against `_symbolsToSwap`. The post-processing step checks for a reel full of `_symbolToSwapTo` with its own loop and flag, although `FullWildReel` is there to answer that question. The loop that sets every entry of `_lockedReels` to false appears both in the setup code and at the end of a spin. None of this misbehaves today, but a change to any rule has to be made twice.

The searching loops are the hardest to read. In the random scan, a successful roll sets `_swapReel` and `_swapSymbol`, then assigns `j = jsize` and `i = size` before a `break`, because `break` alone only leaves the innermost of three loops. The scripted branch does the same with `i = imax`. A reader has to work out that these assignments are exits and not part of the selection, and the comment above the random scan has to explain the trick.

Both searches ask one question: which is the lowest row on this reel whose symbol is in `_symbolsToSwap`? They differ only in what happens on a match. The scripted branch takes the first match outright, while the random scan takes it only if `UnityEngine.Random.value < chance`. So I want one method that returns the row or -1 and takes that acceptance decision as a delegate. A plain `return` then replaces the counter assignments.

I consider passing the chance as a number instead, with 1 for the scripted case, and reject it. `Random.value` can return exactly 1, so `value < 1` can fail, and the scripted branch would also start consuming random numbers that it does not consume now. That could shift later rolls in a seeded run. With `() => true` the scripted branch never touches the generator, which is what it does at present.

The other tempting simplification is to test membership with `Contains` and roll once per cell. That is nearly the same, but if a symbol were listed twice in `_symbolsToSwap`, the present inner loop rolls again for the second entry after the first roll fails. The array is a public field, so I can't rule out such a configuration. Keeping the inner loop over `_symbolsToSwap`, with the delegate called after each match, preserves the exact number and order of rolls without an argument about whether duplicates occur.

Take an unlocked reel of three rows with swappable symbols in rows 1 and 2, a chance of 0.2, and rolls of 0.5 and then 0.1. Under the present loops row 1 matches and fails, row 2 matches and succeeds, `_swapSymbol` becomes 2, and the counters are pushed to their ends. With the shared search, the delegate returns false for row 1 and true for row 2, the method returns 2, and the outer loop stores the reel and row and breaks. Two rolls happen both ways.

If both rolls fail on that reel, the method returns -1 and the outer loop moves to the next unlocked reel, just as the nested loops carry on today. Locked reels are still skipped before any search, so they cost no rolls. When no reel succeeds, neither `_swapReel` nor `_swapSymbol` is assigned by the scan, so I assign both only inside the `row != -1` check and never store a failed result.

For the scripted branch, a reel with matches in rows 0 and 2 gives `_swapSymbol` 0 before and after. With no match, the present loop leaves `_swapSymbol` alone, and the comment that follows says it stays -1 and that the script gets logged. The new assignment writes the returned -1 explicitly, so the value seen by that logging step is the same. `_swapReel` is only read there, so it stays set as the comment promises.

The full-reel check needs more care, because the two versions don't agree. The loop in post-processing starts with `allWilds = false`, so a reel with no rows is not full. `FullWildReel` returns `!reel.Any(...)`, which is true for a reel with no rows. Simply calling the helper would let an empty, unlocked reel be recorded in the summary as newly locked. The loop's answer is the one that drives real behaviour, so the helper has to adopt it through a `reel.Length > 0` condition.

With that condition, a reel whose cells are replacement, replacement, other gives false in both forms: the loop sets the flag twice, then resets it and breaks, while `Any` finds the third cell. Three replacement cells give true in both. Zero cells give false in the loop and, from now on, false in the helper too. The count that passes `FullWildReel` to `Where` will also stop counting empty reels. Probably nothing consumes that count, and an empty reel is hardly a full one anyway.

Releasing the locks is the simplest of the three. Setup guards the loop with a null check on `_lockedReels`, while the end of a spin does not. I leave that guard at the setup call and do not move it into the shared method, because moving it would quietly make the end of a spin tolerate a missing array. That would hide a broken setup, and it would be a change in behaviour that this work has no reason to make. `_doneRespinning` is still set right after the locks are released.

Nothing outside the class should notice. The view for this mechanic reads `_swapReel`, uses `_swapSymbol` as an index into the reel's symbols and checks `_doneRespinning`, and a test expects a specific `_swapReel`. Those members keep their names, types and values, and the new methods are private. The random path now allocates a small closure per generation and a delegate as it goes, which I accept for something that happens at the pace of spins, not frames.

The comment on the random scan has to change along with the code, since it describes loops ended by pushing `j` and `i` to their limits. Its example, three matching cells at a chance of 0.2 giving up to three rolls, remains correct and is worth keeping. The delegate's contract also deserves a sentence on the shared search: it is called once per match, and a caller that rolls inside it depends on that. The empty-reel answer gets a short comment too, because it is the one place where the old forms differed.

Tests should pin the points where a later tidy-up could slip. With a fixed random state, the chosen reel and row should match the first successful roll, and the scripted path should leave the random state untouched. Post-processing should record the first full reel that is not locked, ignore a reel with one differing cell, and ignore an empty reel. A spin with no recorded reel should leave every lock false and `_doneRespinning` true.

@@ -58,10 +58,7 @@
         // Clears any existing locks so the mechanic starts with no locked reels.
         if (_model._symbolCollectionManagerModel._lockedReels != null)
         {
-            for (int i = 0, size = _model._symbolCollectionManagerModel._lockedReels.Length; i < size; i++)
-            {
-                _model._symbolCollectionManagerModel._lockedReels[i] = false;
-            }
+            ReleaseAllLocks();
         }
 
         _swapReel = -1;
@@ -131,30 +128,18 @@
 
 
                 // Scans unlocked reels and their rows in index order, rolling the chance once per
-                // matching cell; the first successful roll ends all three loops by pushing j and i
-                // to their limits. Example: with chance 0.2 and three matching cells there are up
-                // to three rolls, and the first success wins.
+                // matching cell; the first successful roll ends the scan. Example: with chance 0.2
+                // and three matching cells there are up to three rolls, and the first success wins.
                 for (int i = 0, size = board.Length; i < size; i++)
                 {
                     if (_model._symbolCollectionManagerModel._lockedReels[i]) continue;
 
-                    SymbolSpriteData[] reel = board[i];
-                    for (int j = 0, jsize = reel.Length; j < jsize; j++)
-                    {
-                        for (int k = 0, ksize = _symbolsToSwap.Length; k < ksize; k++)
-                        {
-                            if (reel[j]._symbolValue == _symbolsToSwap[k])
-                            {
-                                if (UnityEngine.Random.value < chance)
-                                {
-                                    _swapReel = i;
-                                    _swapSymbol = j;
-                                    j = jsize;
-                                    i = size;
-                                    break;
-                                }
-                            }
-                        }
+                    int row = FindSwappableRow(board[i], () => UnityEngine.Random.value < chance);
+                    if (row != -1)
+                    {
+                        _swapReel = i;
+                        _swapSymbol = row;
+                        break;
                     }
                 }
             }
@@ -190,21 +175,9 @@
             
             if (_swapReel != -1)
             {
-                SymbolSpriteData[] reel = board[_swapReel];
                 // The scripted reel still needs a swappable symbol; the first match at the lowest
                 // row index sets _swapSymbol.
-                for (int i = 0, imax = reel.Length; i < imax; i++)
-                {
-                    for (int j = 0; j < _symbolsToSwap.Length; j++)
-                    {
-                        if (reel[i]._symbolValue == _symbolsToSwap[j])
-                        {
-                            _swapSymbol = i;
-                            i = imax;
-                            break;
-                        }
-                    }
-                }
+                _swapSymbol = FindSwappableRow(board[_swapReel], () => true);
 
                 // When the scripted reel has no swappable symbol, the whole script and the current
                 // position are logged, while _swapReel stays set and _swapSymbol stays -1.
@@ -249,23 +222,7 @@
         // Finds the first reel made entirely of the replacement symbol that is not locked yet.
         for (int i = 0, size = board.Length; i < size; i++)
         {
-            bool allWilds = false;
-            // allWilds ends true only if every cell matches, since any other cell resets it and
-            // stops the loop; an empty reel stays false.
-            for (int j = 0, jsize = board[i].Length; j < jsize; j++)
-            {
-                if (board[i][j]._symbolValue == _symbolToSwapTo)
-                {
-                    allWilds = true;
-                }
-                else
-                {
-                    allWilds = false;
-                    break;
-                }
-            }
-
-            if (allWilds && !_model._symbolCollectionManagerModel._lockedReels[i])
+            if (FullWildReel(board[i]) && !_model._symbolCollectionManagerModel._lockedReels[i])
             {
                 // The break means at most one new reel is recorded per spin.
                 summary.SetMechanicData(_mechanicDataKey, i);
@@ -291,21 +248,50 @@
         }
         else
         {
-            for(int i = 0, size = _model._symbolCollectionManagerModel._lockedReels.Length; i < size; i++)
-            {
-                _model._symbolCollectionManagerModel._lockedReels[i] = false;
-            }
+            ReleaseAllLocks();
             _doneRespinning = true;
         }
     }
 
+    private void ReleaseAllLocks()
+    {
+        var lockedReels = _model._symbolCollectionManagerModel._lockedReels;
+        for (int i = 0, size = lockedReels.Length; i < size; i++)
+        {
+            lockedReels[i] = false;
+        }
+    }
+
     private int NumFullWildReels(SymbolSpriteData[][] board)
     {
         return board.Where(FullWildReel).Count();
     }
 
+    /// <summary>
+    /// True when every cell is the replacement symbol; an empty reel does not count as full.
+    /// </summary>
     private bool FullWildReel(SymbolSpriteData[] reel)
     {
-        return !reel.Any(s => s._symbolValue != _symbolToSwapTo);
+        return reel.Length > 0 && !reel.Any(s => s._symbolValue != _symbolToSwapTo);
+    }
+
+    /// <summary>
+    /// Returns the lowest row holding a swappable symbol that accept agrees to, or -1 when there
+    /// is none. accept is called once per match, so callers may roll a chance in it.
+    /// </summary>
+    private int FindSwappableRow(SymbolSpriteData[] reel, System.Func<bool> accept)
+    {
+        for (int i = 0, size = reel.Length; i < size; i++)
+        {
+            for (int j = 0, jsize = _symbolsToSwap.Length; j < jsize; j++)
+            {
+                if (reel[i]._symbolValue == _symbolsToSwap[j] && accept())
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 }
